The avatar tracks how many companion slots the player has and which companions are selected, but nothing here enforces either. Code can add a hidden, locked or disabled companion to the selection, or add more companions than there are slots. When slots are taken away, or a companion becomes unusable without an explicit call (for example its asset is disabled or it leaves the unlocked list), the selection keeps stale entries. The avatar should accept only usable companions while a slot is free, report how many slots are open, trim the selection when slots shrink, and be able to drop selected companions that are no longer usable.

Today the selection is a bare public list, `selectedCompanions`, next to a bare `companionSlots` count that starts at 1. The only code here that touches the selection removes entries. `SetCompanionVisibility` with false removes the companion, and so does `SetCompanionUsability` with false. Nothing adds to the list under any rule, so every caller that selects a companion must reach into the list and repeat the checks itself. It must know that a hidden companion is never usable, that the asset's `disabled` flag wins over everything, and that the slot count is a limit.

The rules already live in this class. `GetCompanionUsability` checks the disabled flag, then visibility, then the usability override, then the unlocked list. The natural owner of "may this companion be selected" is therefore the avatar itself. I want a single selection entry point that calls `GetCompanionUsability` and looks at the free slots. It should return a bool rather than throw, because refusing a selection is a normal outcome for a UI click and not an error.

Take an example. With `companionSlots` at 1 and granny already selected, adding umbra today is just `selectedCompanions.Add`, which leaves two companions in one slot. With the new method the call returns false and the list still holds only granny. Next, a companion whose asset has `disabled` set. `GetCompanionUsability` already reports false for it, but the new method refuses it too, so the selection stays consistent with what usability reports. A companion already in the list is also refused. That way a double click cannot add a duplicate that would quietly use up a second slot.

I also expose the number of open slots as a read-only property. I clamp it with `Mathf.Max` at zero, because `companionSlots` is a public field that saved data or other code may set below the current selection count. A negative count of free slots would be nonsense to display. The selection check compares that property with zero, so the "full" case and the "over-full" case behave the same way.

Slots can also shrink. Since the field is public I keep it exactly as it is, for saved data and existing callers. Instead I add a setter method that clamps the value at zero and pops companions off the end of the list until the selection fits. The end of the list holds the most recently selected companions, so the player keeps their earliest choices. I considered trimming from the front, but losing the companion picked first feels more surprising. The field's new doc comment points to the method, so readers know that writing the field directly skips the trim.

The other stale case is a companion that becomes unusable without going through `SetCompanionUsability`. Examples are an asset whose `disabled` flag flips, or a companion removed from `unlockedCompanions` when no override is set. `SetCompanionVisibility` and `SetCompanionUsability` never run in those cases, so the companion stays selected. I add a pruning method that calls `selectedCompanions.RemoveAll` with the usability check and returns the count removed, so callers can decide whether to tell the player. I do not run this pruning automatically inside `GetCompanionUsability` or the getters. A read should not mutate state, and the existing tests for visibility and usability expect those getters to be pure.

A plain deselect method rounds this out, so callers have a symmetric pair and do not need the list for removal either. It simply returns what `List.Remove` returns.

Nothing existing changes behaviour. The public fields keep their names and defaults. `SetCompanionVisibility` and `SetCompanionUsability` still deselect on false and still do not reselect on true. `GetFinalBossCompanions` reads only `upgradedCompanions`, so it is unaffected. A test that asserts the selection is empty on a fresh avatar still holds, because nothing is selected implicitly. The header comment gains a sentence on the selection rules, and the usability doc notes that selection relies on the same check, so neither becomes misleading.

Tests should pin down several cases. Selecting an unlocked, visible companion with one slot succeeds. A second companion is refused and the list is unchanged. The same companion twice is refused. A hidden companion whose usability override is true is refused. A companion whose asset is `disabled` is refused. Lowering slots from 2 to 1 with two selected keeps the first one. Setting slots to -3 stores 0 and empties the list. The open-slot count is 0, not negative, when `companionSlots` is written directly below the selection size. Finally, removing a selected companion from `unlockedCompanions` and then pruning should remove exactly one entry and return 1.

@@ -6,7 +6,8 @@
  * result. Each call rereads availableExpeditions, so later expeditions avoid the species and pins
  * of earlier non-quest ones in the same biome. Companion visibility and usability fall back to the
  * unlocked list unless overridden per companion, and hiding or disabling a companion also removes
- * it from the selection.
+ * it from the selection. New selections only accept usable companions while one of companionSlots
+ * is free, and shrinking the slot count trims the most recently selected companions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
         public List<BiomeData> pastBiomes = new List<BiomeData>();
 
         public List<ExpeditionData> availableExpeditions = new List<ExpeditionData>();
+        /// <summary>
+        /// How many companions may be selected at once. Change it through SetCompanionSlots so the
+        /// selection is trimmed when slots are taken away.
+        /// </summary>
         public int companionSlots = 1;
         public List<CompanionData> selectedCompanions = new List<CompanionData>();
+        /// <summary>
+        /// Number of selection slots still open; never negative, even if the selection already
+        /// holds more companions than companionSlots allows.
+        /// </summary>
+        public int freeCompanionSlots => Mathf.Max(0, companionSlots - selectedCompanions.Count);
         public List<CompanionData> unlockedCompanions = new List<CompanionData>();
         public List<CompanionData> upgradedCompanions = new List<CompanionData>();
         /// <summary>
@@ -138,7 +148,7 @@
         /// <summary>
         /// Checked in order: the asset's disabled flag, then visibility, then the usability
         /// override, then the unlocked list. So a hidden companion is never usable, even when its
-        /// usability override is true.
+        /// usability override is true. Selecting a companion goes through this same check.
         /// </summary>
         public bool GetCompanionUsability(CompanionData companionData)
         {
@@ -151,6 +161,54 @@
             return companionUsabilityOverride.TryGetValue(companionData, out bool usable)
                 ? usable
                 : unlockedCompanions.Contains(companionData);
+        }
+
+        /// <summary>
+        /// Adds the companion to selectedCompanions and returns true, or returns false without
+        /// changing anything when it is not usable, is already selected or no slot is free.
+        /// </summary>
+        public bool TrySelectCompanion(CompanionData companionData)
+        {
+            if (!GetCompanionUsability(companionData))
+                return false;
+
+            if (selectedCompanions.Contains(companionData))
+                return false;
+
+            if (freeCompanionSlots == 0)
+                return false;
+
+            selectedCompanions.Add(companionData);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the companion from selectedCompanions; returns false if it was not selected.
+        /// </summary>
+        public bool DeselectCompanion(CompanionData companionData) => selectedCompanions.Remove(companionData);
+
+        /// <summary>
+        /// Sets companionSlots (never below zero) and drops the most recently selected companions
+        /// until the selection fits.
+        /// </summary>
+        public void SetCompanionSlots(int slots)
+        {
+            companionSlots = Mathf.Max(0, slots);
+
+            while (selectedCompanions.Count > companionSlots)
+            {
+                selectedCompanions.RemoveAt(selectedCompanions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops every selected companion that GetCompanionUsability no longer accepts, for example
+        /// one whose asset became disabled or that left unlockedCompanions without an override.
+        /// Returns how many were removed.
+        /// </summary>
+        public int RemoveUnusableSelectedCompanions()
+        {
+            return selectedCompanions.RemoveAll(c => !GetCompanionUsability(c));
         }
 
         /// <summary>
